The country list's filter handles an empty search and a real search in two different ways. A real search goes through the normal filter results. An empty search reaches back into the adapter from the filter's worker thread to reset the list, then returns an empty result that the publish step has to treat as a special case. The non-empty path also gathers matches through a loop and a second parallel loop. Clearing the search should give the full list through the same path as any other query. That leaves one way to update the list and removes the cross-thread reset from the filter. The visible behaviour must stay exactly the same.

Today PerformFiltering branches on whether the constraint is empty. When it is not, it builds a List<Country> with a foreach over a LINQ Where, then copies that list into the matchItems field. A second for loop turns each match into a Java.Lang.String so that results.Values is set, and Count is set last. When the constraint is empty, it calls _adapter.ResetSearch() and returns a FilterResults with null Values. PublishResults then leaves MatchItems alone, because its guard is results.Values != null, and only calls NotifyDataSetChanged.

So the empty case is split across two mechanisms. ResetSearch posts MatchItems = AllItems plus a notify to the UI thread from inside the worker. PublishResults then posts a second, redundant notify. That is also why ResetSearch carries a comment about being called from the filter's worker thread. The real reason for the branch is small: an empty query simply matches everything. If I treat it that way, the filter has one path, PublishResults replaces MatchItems for every query, and the filter no longer has to touch the adapter's public reset.

I considered keeping the branch and only tightening the loops. That leaves the two-mechanism design, which is the awkward part. I also considered dropping the matchItems field and putting the Country objects into results.Values. Country is a plain model, though, and Values takes a Java.Lang.Object, so that would mean inventing a wrapper. The field is the file's existing way to hand countries to PublishResults, so I keep it. Values stays an array of name strings as before, because PublishResults only checks it for null.

The new body reads the constraint once into searchFor. It sets matchItems to AllItems itself when searchFor is empty, and to the Where(...).ToArray() result otherwise. Values becomes matchItems projected to Java.Lang.String and cast to Java.Lang.Object, giving the same Java.Lang.Object[] type the old code assigned. Count becomes matchItems.Length. The match rule stays exactly as it is: a case-insensitive ordinal substring test on Name only. The comment saying Arabic names are not searched stays with it.

Here is an example, assuming AllItems holds Germany, Niger and France. For the query "ger", the old code and the new code both produce matchItems of Germany and Niger, Values of two names and Count 2. PublishResults then shows those two rows. For the query "xyz", both produce an empty matchItems and an empty but non-null Values, so the list empties. For the empty query, the old code posts ResetSearch and returns null Values and Count 0. The publish step then only notifies, so the list gets two notifications. The new code sets matchItems to AllItems, Values to three names and Count 3, and PublishResults sets MatchItems to AllItems with a single notify. The rows on screen end up the same.

PublishResults needs no change. Its null guard still matters, because Android's Filter can publish a result with null Values if PerformFiltering fails. In that case, keeping the current list is the right outcome. ResetSearch stays public and unchanged in behaviour. The activity probably still calls it directly before invoking the filter, and it still posts to the UI thread. Its comment, however, now says the wrong thing about the filter's worker thread, so I reword it to say the post makes it safe from any thread. The class header also says an empty query goes through ResetSearch, which will no longer be true, so that sentence needs updating too. The doc comment on PerformFiltering should say that a set Values means the matches replace the list, rather than that there are matches to show, since an empty result is also set.

I leave constraint.ToString() as it is, with no new null handling. The old code dereferenced the constraint in the same way, and this refactor is not meant to change what callers may pass. System.Linq is already imported for Where, so Select and ToArray need nothing new.

A test should pin several things down. Filtering "ger" and then filtering "" must leave Count equal to AllItems.Length. A query with no matches must leave Count at 0 rather than keep the previous rows. A query typed in a different case, such as "GER", must give the same rows as "ger". GetItem must still return the English Name at each position after a filter.

@@ -2,8 +2,9 @@
  * Adapter for a searchable country list. AllItems holds every country and MatchItems holds the
  * ones currently shown, and Count, GetItem and GetView all read MatchItems. The nested filter
  * searches English names and hands its matches to PublishResults, which replaces MatchItems. An
- * empty query goes through ResetSearch to show every country again. Each row shows the Arabic or
- * English name according to the language preference.
+ * empty query matches every country through that same path, and ResetSearch restores the full
+ * list directly without filtering. Each row shows the Arabic or English name according to the
+ * language preference.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// The reset and notify are posted to the UI thread because this can be called from the
-		/// filter's worker thread.
+		/// The reset and notify are posted to the UI thread so that this is safe to call from any
+		/// thread.
 		/// </summary>
 		public void ResetSearch()
 		{
@@ -101,44 +102,25 @@
 
 			/// <summary>
 			/// The filter runs off the UI thread, so it keeps the matches for PublishResults, which
-			/// replaces MatchItems on the UI thread; a set Values marks that there are matches to show.
+			/// replaces MatchItems on the UI thread; a set Values marks that the matches replace the list.
 			/// </summary>
 			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
 			{
 				FilterResults results = new Android.Widget.Filter.FilterResults();
-				if (!string.IsNullOrEmpty(constraint.ToString()))
-				{
-					string searchFor = constraint.ToString();
-					List<Country> matchList = new List<Country>();
+				string searchFor = constraint.ToString();
 
-					// Case-insensitive substring match on the English Name only, so typing part of
-					// an Arabic name finds nothing.
-					foreach (var item in _adapter.AllItems.Where(i => i.Name.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) >= 0))
-					{
-						matchList.Add(item);
-					}
+				// An empty query matches every country. Otherwise this is a case-insensitive
+				// substring match on the English Name only, so typing part of an Arabic name
+				// finds nothing.
+				matchItems = string.IsNullOrEmpty(searchFor)
+					? _adapter.AllItems
+					: _adapter.AllItems.Where(i => i.Name.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
 
-					// The matching countries are kept in this field for PublishResults, because
-					// results.Values carries only name strings.
-					matchItems = matchList.ToArray();
-
-					Java.Lang.Object[] matches = new Java.Lang.Object[matchList.Count];
-					for (int i = 0; i < matchList.Count; i++)
-					{
-						matches[i] = new Java.Lang.String(matchList[i].Name);
-					}
-
-					// When nothing matches, Values is still set to an empty array, so
-					// PublishResults empties the list instead of keeping the old one.
-					results.Values = matches;
-					results.Count = matchList.Count;
-				}
-				else
-				{
-					// An empty query returns results with null Values, so PublishResults leaves
-					// MatchItems as ResetSearch set it.
-					_adapter.ResetSearch();
-				}
+				// The matching countries are kept in the field for PublishResults, because
+				// results.Values carries only name strings. When nothing matches, Values is still
+				// set to an empty array, so PublishResults empties the list instead of keeping the old one.
+				results.Values = matchItems.Select(i => (Java.Lang.Object)new Java.Lang.String(i.Name)).ToArray();
+				results.Count = matchItems.Length;
 				return results;
 			}
 
